The compatibility check for the Maxline time-resolved settings looks at the integration start and end separately, so a window whose end lies before its start, or exactly on it, passes as long as each number is inside its own limits. Such a window integrates nothing and should be reported as incompatible. Windows with a later end must be judged as they are now. Loading has a related gap: if reading the saved end fails, the object keeps the new start beside its old end. A failed read should leave the previous window intact.

The two numbers in these settings only mean something together. The start and the end, both in microseconds, describe one integration window, yet the code treats them as two unrelated integers in two places that matter: when it decides whether settings are compatible, and when it reads them back from storage.

In IsCompatibleWith the start is compared with mTimeStartFrom and mTimeStartTo, the end is compared with mTimeEndFrom and mTimeEndTo, and then the method returns true. The comment above those comparisons gives the ranges as 0 to 1250 for the start and 250 to 1450 for the end, both inclusive, and openly says that the start is not required to be before the end. The two ranges overlap from 250 to 1250, and anywhere in that overlap the pair can be the wrong way round without either comparison noticing.

A concrete case is a start of 1050 with an end of 450. Under the present lines 1050 is not below 0 and not above 1250, 450 is not below 250 and not above 1450, so the answer is true. The window would have to run backwards for 600 microseconds. With the order taken into account, both range checks still pass, but 450 is not greater than 1050, so the answer becomes false.

The equal case needs a decision of its own. A start of 650 and an end of 650 gives a window of no length, during which no signal can be collected. Today it is accepted. I count it as invalid along with the reversed one, because a reading over zero microseconds is no more usable than a reading over a negative span. So the condition is strict: the end must be greater than the start.

That decision touches the comment on mTimeStartTo, which says the bound is also an entry of the end list so that the end can equal the latest start. The value 1250 remains perfectly good as an end for a window that begins earlier, 1050 to 1250 for example. What no longer holds is the suggestion that a window may both begin and finish there. A window starting at 1250 needs an end above 1250 and up to 1450, and the comment should say so.

I consider putting the rule in the TimeStart and TimeEnd setters instead, since that would stop a bad pair at its origin. It does not work well. The view model assigns the two properties separately, so someone moving a window from 50 to 250 up to 650 to 850 passes through 650 with an end of 250 if the start is set first. A setter that threw or silently adjusted the other value would get in the way of a legitimate sequence, and the view model would probably not learn that its other value had moved. The setters therefore go on accepting anything, and their documentation says that the pair is judged later.

Narrowing the preset lists according to the other value is another possibility. The lists are plain collections handed out as they are, and the view model returns them directly. Making them depend on the current selection would change what a user sees while choosing, which is a larger decision than correcting a wrong answer. I only note on the lists that the presets are independent of each other, so a pair picked from them still has to pass the check.

The compatibility method is the right home because its whole purpose is to answer whether a complete set of values is acceptable. The effect also travels where it should: the spectrum wavelength settings combine their own answer with the one given here, so a reversed window makes those settings incompatible as well. What each caller does after a negative answer still has to be checked, but a negative answer for an out-of-range window is already possible, so callers probably handle it.

I split the decision into small private helpers, one for each range and one for the length. The limits are still read from the same fields with the same inclusive comparisons, so a window that is in range and runs forwards gets the same answer as before. The length test is static because it needs nothing from the instance. Keeping it separate from the limits also makes clear that it is a property of the pair and not another bound.

The second place is Deserialize. It assigns TimeStart straight from the first element, and only then fetches the next element and assigns TimeEnd. If that second step throws, which is probably what happens when the element is missing or does not hold an integer, the object has already taken the new start. Suppose an instance holds 50 and 850 and the stored section gives 1050 for the start but has no readable end. The present code leaves 1050 and 850 behind, a reversed window that neither the old state nor the stored data ever contained.

Reading both values into locals before assigning either of them removes that half-way state. In the same example the exception still reaches the caller, but the instance still holds 50 and 850. On a successful read the result is the same as now: the elements are consumed in the same order, the stored format is untouched, and the method still returns true. A subclass that calls this method first and continues from the reader finds it at the same position.

I deliberately do not reject or repair a reversed window that reads successfully. Loading a saved document should show what was saved, and replacing the numbers with defaults without a word would hide the problem. The object takes the stored pair, and the compatibility check then reports it for what it is. That keeps a single place responsible for the judgement.

The M5 variant derives from this class, so it probably inherits the stricter answer wherever it relies on the base check. That is desirable, because a reversed window is just as meaningless there. The new helpers are private and add nothing to the surface that subclasses or other files can call, and the signature of IsCompatibleWith stays virtual with the same parameter and return type.

Tests should pin the boundary from both sides. A window of 0 to 250 and one of 1250 to 1450 must be compatible, 1050 to 1250 must be compatible, while 1250 to 1250, 650 to 650 and 1050 to 450 must not be. Windows outside the limits, such as an end of 1451, must still be refused. For loading, one test should read a complete pair and find both values, and another should use a reader that fails on the second element and then confirm that the start and end are the ones held before the call.

@@ -22,8 +22,9 @@
         protected const int ConstDefaultEnd = 850;
 
         /// <summary>
-        /// Upper bound for the start. It is also the sixth entry of the end list, so the end can
-        /// equal the latest start.
+        /// Upper bound for the start. It is also the sixth entry of the end list, where it only
+        /// closes windows that start earlier. A window that starts at this bound needs a later
+        /// end.
         /// </summary>
         private int mTimeStartTo = 1250;
         private int mTimeEndFrom = 250;
@@ -74,7 +75,9 @@
 
 
         /// <summary>
-        /// Gets or sets the Time Integration Start In micro seconds
+        /// Gets or sets the Time Integration Start In micro seconds.
+        /// Start and end are set one after the other, so any value is taken here, even one past
+        /// the current end. <see cref="IsCompatibleWith"/> judges the finished pair.
         /// </summary>
         public int TimeStart
         {
@@ -85,7 +88,9 @@
         private int mTimeStart;
 
         /// <summary>
-        /// Gets or sets the Time Integration End In micro seconds
+        /// Gets or sets the Time Integration End In micro seconds.
+        /// Any value is taken here, even one before the current start.
+        /// <see cref="IsCompatibleWith"/> judges the finished pair.
         /// </summary>
         public int TimeEnd
         {
@@ -93,11 +98,18 @@
             set { mTimeEnd = value; }
         }
 
+        /// <summary>
+        /// Gets the presets for the start. They do not depend on the chosen end, so a pair picked
+        /// from the two lists can still be reversed or empty.
+        /// </summary>
         public ObservableCollection<int> TimeStartList
         {
             get { return mTimeStartList; }
         }
 
+        /// <summary>
+        /// Gets the presets for the end. They do not depend on the chosen start.
+        /// </summary>
         public ObservableCollection<int> TimeEndList
         {
             get { return mTimeEndList; }
@@ -128,6 +140,8 @@
 
         /// <summary>
         /// Determines if the given settings are compatible with the instance.
+        /// They are when they have the same type, when start and end each lie within the limits of
+        /// this instance, and when the end is later than the start.
         /// </summary>
         /// <param name="inSettings">Settings to test for compatibility</param>
         /// <returns>true if settings are compatible</returns>
@@ -140,17 +154,15 @@
             }
 
             MaxlineTimeResolvedSettings settings = inSettings as MaxlineTimeResolvedSettings;
-            // Start must lie in 0 to 1250 and end in 250 to 1450, both inclusive. Start is not
-            // required to be before end.
-            if (settings.mTimeStart < mTimeStartFrom || settings.mTimeStart > mTimeStartTo)
+            // Start must lie in 0 to 1250 and end in 250 to 1450, both inclusive.
+            if (!IsStartInRange(settings.mTimeStart) || !IsEndInRange(settings.mTimeEnd))
             {
                 return false;
             }
-            if (settings.mTimeEnd < mTimeEndFrom || settings.mTimeEnd > mTimeEndTo)
-            {
-                return false;
-            }
-            return true;
+
+            // The two ranges overlap from 250 to 1250, so values that are fine on their own can
+            // still form a reversed or empty window.
+            return HasPositiveLength(settings.mTimeStart, settings.mTimeEnd);
         }
 
         /// <summary>
@@ -193,6 +205,38 @@
             return (mTimeStart ^ mTimeEnd);
         }
         #endregion ISettingsCompatibility implementation
+
+        /// <summary>
+        /// Determines if the given start lies within the limits for the start, both inclusive.
+        /// </summary>
+        /// <param name="timeStart">Integration start in micro seconds</param>
+        /// <returns>true if the start is within its limits</returns>
+        private bool IsStartInRange(int timeStart)
+        {
+            return timeStart >= mTimeStartFrom && timeStart <= mTimeStartTo;
+        }
+
+        /// <summary>
+        /// Determines if the given end lies within the limits for the end, both inclusive.
+        /// </summary>
+        /// <param name="timeEnd">Integration end in micro seconds</param>
+        /// <returns>true if the end is within its limits</returns>
+        private bool IsEndInRange(int timeEnd)
+        {
+            return timeEnd >= mTimeEndFrom && timeEnd <= mTimeEndTo;
+        }
+
+        /// <summary>
+        /// Determines if there is any time to integrate between the given start and end.
+        /// </summary>
+        /// <param name="timeStart">Integration start in micro seconds</param>
+        /// <param name="timeEnd">Integration end in micro seconds</param>
+        /// <returns>true if the end is later than the start; false if they are equal or
+        /// reversed</returns>
+        private static bool HasPositiveLength(int timeStart, int timeEnd)
+        {
+            return timeEnd > timeStart;
+        }
 
         private void InitializeTimeRange()
         {
@@ -294,8 +338,13 @@
         {
             // TimeStart and TimeEnd are read in the order Serialize writes them.
             IElement element = base.Deserialize( sectionReader ) ? sectionReader.GetNext() : sectionReader.GetFirst();
-            TimeStart = SerializableObjectUtilities.ReadItem<Int32>( element );
-            TimeEnd = SerializableObjectUtilities.ReadItem<Int32>( sectionReader.GetNext() );
+            int timeStart = SerializableObjectUtilities.ReadItem<Int32>( element );
+            int timeEnd = SerializableObjectUtilities.ReadItem<Int32>( sectionReader.GetNext() );
+
+            // Both values are read before either is stored. If reading the end fails, the previous
+            // window stays whole instead of pairing the new start with the old end.
+            TimeStart = timeStart;
+            TimeEnd = timeEnd;
             return true;
         }
     }
